Checking a PIN always picks its own alert id. On newer service versions that means reading the user's documents first, and if that read fails the PIN is never checked. A screen that already holds a document's alert id cannot use it, and a reply that the notification does not exist looks like any other success.

Let callers check a PIN against an alert id they already have, with no document read, and tell them when the service does not know that id. Without an id, everything must work as it does now, including for existing callers.

CheckValidPin takes a login and a PIN and nothing else, so the alert id it sends is entirely its own choice. It starts from a fixed id of ten question marks. When the normalized version of the ERM application compares at or above "060901", it goes through the documents and takes the AlertId of the first one, if there is one. The chosen id then goes to RunAlertsWbs together with the encrypted PIN and the Cedolino_Standard type.

The need comes from that lookup being unconditional on newer versions. The comment in that block says that a failed lookup ends the check with its own status, so a question about the PIN can be answered with a problem about the document list. For a caller that already holds an alert id, the read is both an extra request and an extra way to fail, and nothing in the signature lets the caller avoid it.

The second half of the need is in how the reply is treated. A NOTIFICATION_NOT_FOUND code with a status at or below ErrorContent becomes Success with code 0 and an empty message. That suits an id the method picked by itself, because the question there is only whether the PIN is accepted. Once the id belongs to the caller, the same reply also says that the id no longer matches anything, and the caller would lose that information.

I add a four-argument CheckValidPin that takes the alert id and an out flag, alertIdNotFound, and I make the two-argument form delegate to it with a null id. The personal PIN request screen calls WBSPin.CheckValidPin with the login data and the PIN value and reads back a ZTWBSResponse of object; that call still compiles and follows the same path as before. A separate overload also keeps the out argument away from callers that have no use for it.

I consider reporting the unknown id through the response itself, by leaving the not-found error code or a message in it. That would make the meaning of Success depend on who supplied the id, and anything that looks at the code or shows the message would need a special case. The flag keeps the response about the PIN and puts the news about the id beside it. Returning a failure would be worse still, since this method already treats that reply as an accepted PIN.

Inside the new overload one local, hasAlertId, records whether the caller supplied a usable id, and three decisions rest on it. It selects the starting id, it guards the document lookup, and it gives the flag its value when the notification is not found. I test it with string.IsNullOrEmpty, so an empty id counts as no id and falls back to the automatic choice instead of being sent as a blank. A string of spaces is sent as it stands; I see no reason to interpret it here.

Take a version of "060901", a caller holding the id "A100", and a user whose first document has the id "B200". Under the present lines the caller has no way to pass "A100"; the documents are read and "B200" is sent. Under the new lines "A100" is sent and the documents are not read at all. If the service then answers not found with an ErrorContent status, the response is Success with code 0 and an empty message, and alertIdNotFound is true.

Take the same user with the two-argument call. The null id makes hasAlertId false, the starting id is the fixed one, the version comparison runs as before, and "B200" goes out. A not-found reply gives the same Success as today, and the flag is false because the id was never the caller's. With a version of "060900" the comparison is negative, no documents are read, and the fixed id is sent, again as now.

The version threshold deserves a decision of its own. I let a supplied id win on any version, not only from "060901" on. The threshold exists because only newer services return an alert id for each document; it governs where an automatic id can come from, not whether an explicit one may be used. A caller on an older version probably has no such id to give, so this should rarely arise, but quietly replacing an explicit argument with the fixed id would be surprising.

The flag is set to false at the top of the method, so every early return leaves it defined, including the one for a failed lookup. It becomes true only in the branch that turns not found into Success. If the not-found code arrives with a status above ErrorContent, the reply goes to the other branch, is not treated as a good PIN, and the flag stays false; I do not want to declare an id stale on the strength of a reply that is itself not trusted as an answer. The side effect on PinStatus for an invalid code sits in that other branch and applies whichever id was sent.

The document type sent with the request stays Cedolino_Standard even for a supplied id. I would rather not add a second choice that nobody needs yet, so I state it in the comment beside the call. Whether the service matches the id against that type still has to be checked; if it does, an id from another kind of document may be reported as unknown although the document exists. The header comment and the comment on the fixed id also have to change, because both describe the automatic choice as the only one.

Tests should pin down that a supplied id reaches RunAlertsWbs unchanged and that Document.GetAllDocuments is not called for it, on versions on both sides of the threshold. They should also cover null and empty ids falling back to the automatic choice, and the flag in three cases: true for a supplied id that is not found, false for an automatic id that is not found, and false when the service answers with an invalid code. One case through the two-argument form, compared with the four-argument form given null, confirms that the old entry point still behaves as it does today.

@@ -2,9 +2,10 @@
  * Runs two PIN operations against the web application registered as WebApp.ERM. RunChangePin
  * encrypts the old and new PINs, calls the base service, parses the reply, and logs the request at
  * ERROR or INFO depending on whether parsing succeeded. CheckValidPin sends the encrypted PIN to
- * an alert service. On newer service versions it first reads the documents so it can use a real
- * alert id. A not-found notification counts as success, and an invalid-code reply also marks the
- * login's PIN as invalid.
+ * an alert service. The caller can give the alert id to check against; otherwise, on newer service
+ * versions, it first reads the documents so it can use a real alert id. A not-found notification
+ * counts as success, and is also reported separately when the id came from the caller. An
+ * invalid-code reply also marks the login's PIN as invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,36 @@
         //===========================================================================
         public static ZTWBSResponse<object> CheckValidPin(Login loginData, string pin)
         {
-            // This fixed alert id is sent unless a document supplies one, which is always the case
-            // below the version threshold.
-            string notificationId = "??????????";
+            // The caller has no alert id of its own, so the id is chosen by the check and there is
+            // nothing to report about it.
+            bool alertIdNotFound;
+            return CheckValidPin(loginData, pin, null, out alertIdNotFound);
+        }   // CheckValidPin
+
+        //===========================================================================
+        // Checks the PIN against an alert id the caller already holds, without reading the
+        // documents. A null or empty alertId leaves the choice of the id to the check.
+        // alertIdNotFound is true only when the PIN check succeeded but the service does not know
+        // the alert id given by the caller, who can then discard it.
+        public static ZTWBSResponse<object> CheckValidPin(Login loginData, string pin,
+                                                          string alertId, out bool alertIdNotFound)
+        {
+            // Every return below leaves this at false, except the not-found one.
+            alertIdNotFound = false;
+
+            bool hasAlertId = !string.IsNullOrEmpty(alertId);
+
+            // The caller's alert id is sent as it is, on any service version. Without it, this
+            // fixed alert id is sent unless a document supplies one; below the version threshold
+            // no document is read, so the fixed id is always the one sent.
+            string notificationId = hasAlertId ? alertId : "??????????";
 
             // A partire dalla versione 6.9.1 WBS ALERT ritorna { "stato":"<NUMERO-DOC> documenti trovati.","docs":[{"codAlert":"", ...
             // e l'INPUT è diventato "idAlert":["",""] (tipo di dato array)
-            if (ApplicationInfoDictionary.GetApplicationInfo(WebApp.ERM).NormalizedVersion.CompareTo(
+            // The documents are only needed to find an alert id, so they are not read when the
+            // caller has given one.
+            if (!hasAlertId &&
+                ApplicationInfoDictionary.GetApplicationInfo(WebApp.ERM).NormalizedVersion.CompareTo(
                "060901") >= 0)
             {
                 // A failed document lookup ends the check with its status. Otherwise, when at
@@ -99,13 +123,19 @@
             WBSClientJsonERMMobile<Document> wbs = new WBSClientJsonERMMobile<Document>();
 
             // The PIN is encrypted again here and sent together with the Cedolino_Standard type
-            // (3, as a double) and the chosen alert id.
+            // (3, as a double) and the alert id, either the caller's or the one chosen above. The
+            // type is the same in both cases.
             var info = wbs.RunAlertsWbs(loginData, (double)DocumentType.Cedolino_Standard, PasswordEncryptor.Encrypt(pin), notificationId);
 
             // A NOTIFICATION_NOT_FOUND code, with a status at or below ErrorContent in
             // StatusValues order, is turned into Success with code 0 and an empty message.
             if (info.Status <= StatusValues.ErrorContent && info.ErrorCode == (int)StatusCodes.NOTIFICATION_NOT_FOUND)
+            {
+                // The PIN is accepted whichever id was sent. Only an id given by the caller is
+                // reported as unknown; one chosen by this method means nothing to the caller.
+                alertIdNotFound = hasAlertId;
                 return new ZTWBSResponse<object>(StatusValues.Success, 0, string.Empty);
+            }
             else
             {
                 // An invalid notification code sets the login's PinStatus as a side effect; the
